Label text wraps at whichever character first runs past the box, so English words are split across lines, such as "hello wo" / "rld". Wrapped lines should keep words whole, cutting only a word too wide for a line of its own. Chinese and Japanese text must still wrap between any two characters, and explicit newlines must still end a line. Spaces at a wrap should no longer count towards the line's width, so centred and right-aligned lines sit where the visible text says they should. A character wider than the box should no longer leave a blank line above it.

MakeMeshVertices decides line breaks and places glyphs in the same pass. For each visible character it asks whether the pen plus this glyph's advance and the letter spacing would pass _width, and if so it records the line, steps down and puts that very glyph at the start of the next line. Nothing looks back at where the word began, so the break lands inside a word whenever the box edge happens to fall there.

Take "hello world" with every advance 10, scale 1, no letter spacing and _width 80. The pen reaches 60 after the space, 70 after "w" and 80 after "o"; "r" would make 90, so the line closes there. The present lines give "hello wo" with width 80 and "rld" with width 30, and the end indices are 7 and 10. Under the new lines, the start of "world" is remembered as a place to break, so the overflow at "r" closes the line at index 6. The result is "hello" and "world", both 50 wide, with end indices 5 and 10.

The cause is structural. By the time the overflow shows up, the quads for the start of the word are already written on the upper line. I could patch that in place by moving those vertices down and left, but then the width, the quad index and the pen all have to be unwound together inside a loop that is also doing glyph geometry. It is clearer to decide the lines first and place glyphs second. So BreakLines fills the per-line lists, and MakeMeshVertices only steps down when it reaches the next recorded start.

I keep the parallel lists rather than switching to a line type. AlignText already reads the width list and works in quad ranges, and that contract is still right. All it lacks is where each line begins in the text, so a third list of start indices is enough. AddLine is the only method that appends, which keeps the three lists in step, and it works out the end index by counting the characters in the line that are not spaces on top of the previous line's end.

When a glyph does not fit, BreakLines goes back to the remembered break and measures again from there with the pen at zero. The alternative is to carry over the width of the partial word, but the carried part plus the current glyph can still be too wide, so that needs a second check anyway. Going back lets the same test cover both cases. It always terminates, because a break is only recorded at an index greater than the line's start, so every wrapped line consumes at least one character.

A word that is wider than the box has no break inside it, and refusing to cut it would let it run out of the box, which is worse than today. With _width 40 and advances of 10, "a bcdefg" currently gives "a bc" and "defg". The new lines give "a", "bcde" and "fg": the long word first moves to its own line, and only there is it cut before the glyph that does not fit. That is one line more than today, a fair price for not splitting the word earlier than necessary.

Breaking only at spaces would be wrong for Japanese or Chinese, and a Japanese comment in the positioning code's neighbourhood is not needed to see why: those scripts do not separate words with spaces, so a sentence with one Latin word and one space in it would break far too early. CanBreakBefore therefore also allows a break when either neighbour is in the East Asian ranges. For a run of such characters the latest break is always the current glyph, so it wraps exactly where the old overflow test wrapped it.

The ranges are deliberately coarse. They take in kana, ideographs, their punctuation and the full-width forms, and leave out Hangul syllables, since Korean normally puts spaces between words. I do not add rules about which punctuation may start a line, because the present loop has none and that is a separate question. Hyphens do not become break points either; a hyphenated word counts as one word. Characters stored as surrogate pairs are still handled one char at a time, as they are in the present loop.

Spaces need care because they feed alignment. Today a space advances the pen before the wrap is noticed, so its width goes into the recorded line. With _width 60, "hello world" wraps at "w" and the first line is recorded as 60 although the visible text is only 50. AlignText then sees no slack, and right-aligned text stops 10 short of the edge. I track the pen just after the last visible glyph separately and record that at a wrap, so the width is 50 and the right-aligned offset becomes 10.

I limit that trimming to wraps. Spaces typed before a newline or at the end of the text are counted today, and someone may be using them to nudge a line, so those two paths still record the full pen position. Spaces themselves still never cause a wrap; they simply hang past the limit, and the next visible character decides. Leading spaces after a newline also still advance the pen, because MakeMeshVertices takes its step down before it handles the space.

There is one oddity in the old test. If a glyph on its own is wider than _width, the condition is true even with the pen at zero, so an empty line is recorded and the glyph drops a row for nothing. With _width 40, "a", a newline and a glyph 50 wide give recorded widths of 10, 0 and 50, and the wide glyph sits two steps down. The new pass only wraps when the line already has a character, so the widths are 10 and 50 and the glyph sits one step down. Without that guard, returning to a break could produce the same blank line again, so it belongs to this work.

The order inside Commit matters. BreakLines reads glyph metrics, so it has to run after RequestCharactersInTexture, and it only appends, so it has to run after the lists are cleared; I put it right behind the clears. For empty text it returns without recording anything, which leaves the lists empty just as the early return in MakeMeshVertices does now. The quads still come out in text order, which the UVs have to match, and their number does not change. The font scale is now read once per line-breaking pass rather than for each character there; it is computed from _size alone, so the value should be the same throughout.

Nothing changes for callers in how they use the class: code that constructs a renderer without arguments and then calls SetFont and SetMaterial compiles and behaves as before, apart from where long text breaks. The block can become taller when words move down, and the vertical shift that follows probably takes that height into account, since it moves the whole block. The comments that credit MakeMeshVertices with filling the line lists become false, so they need to say BreakLines instead.

Tests should pin the breaks through fixed advances: "hello world" at widths 80 and 60, the overlong word at 40, and a run of kana that wraps at the same glyphs as before. They should also cover two newlines in a row, which must still leave one empty line between the texts, a line with trailing spaces before a newline keeping its full width, and the single glyph wider than the box. Checking vertex positions for centred and right-aligned text catches both the trimmed widths and any mismatch between the quad ranges and the lines.

@@ -2,8 +2,9 @@
  * Draws a text string as a Unity mesh with one textured quad per visible character, taking glyph
  * metrics and atlas coordinates from an AWLWFFont. Init stores size, box, spacing, alignment and
  * style. SetText, SetFont and SetMaterial all lead to Commit, which returns early until both a
- * font and a material are set. Commit rebuilds the mesh in a fixed order: vertex layout (which
- * also fills the per-line width and end-index lists), UVs, colors and triangles, then a horizontal
+ * font and a material are set. Commit rebuilds the mesh in a fixed order: line breaking (which
+ * keeps words whole where they fit and fills the per-line start, width and end-index lists),
+ * vertex layout, UVs, colors and triangles, then a horizontal
  * shift per line and a vertical shift of the whole block. A Font.textureRebuilt handler rebuilds
  * the mesh when this font's atlas changes, and each Render call commits again before
  * Graphics.DrawMesh.
@@ -31,7 +32,8 @@
     private float _lineSpacing = 1.0f;
 
     /// <summary>
-    /// _width is both the wrap limit and the box AlignText aligns within; _height is the box
+    /// _width is both the limit BreakLines wraps at and the box AlignText aligns within; _height is
+    /// the box
     /// AlignBaseline aligns within.
     /// </summary>
     private float _width;
@@ -49,9 +51,11 @@
     private Color _multColor = Color.white;
 
     /// <summary>
-    /// Parallel lists with one entry per line, filled by MakeMeshVertices and read by AlignText:
-    /// the line's pen width, and the quad index just past the line's last glyph.
-    /// </summary>
+    /// Parallel lists with one entry per line, filled by BreakLines through AddLine: the index in
+    /// _text of the line's first character, the line's pen width, and the quad index just past the
+    /// line's last glyph. MakeMeshVertices reads the first, AlignText the other two.
+    /// </summary>
+    private List<int> _startByLineList = new List<int>();
     private List<float> _widthByLineList = new List<float>();
     private List<int> _vertexIndexByLineList = new List<int>();
 
@@ -218,16 +222,19 @@
         // character of the text.
         _font.RequestCharactersInTexture(_text, _size, _style);
 
-        // Cleared because MakeMeshVertices only appends to these lists.
+        // Cleared because BreakLines only appends to these lists.
+        _startByLineList.Clear();
         _widthByLineList.Clear();
         _vertexIndexByLineList.Clear();
+
+        // Runs after the glyph request because it measures every character of the text.
+        BreakLines();
 
         // Unity meshes are not freed by garbage collection alone, so the previous one is destroyed
         // before it is replaced.
         if (_mesh) Object.Destroy(_mesh);
         _mesh = new Mesh();
-        // Vertices go first because MakeMeshVertices fills the line lists that AlignText needs,
-        // and triangles are assigned after vertices so their indices are in range.
+        // Triangles are assigned after vertices so their indices are in range.
         _mesh.vertices = MakeMeshVertices();
         _mesh.uv = MakeMeshUVs();
         _mesh.colors = MakeMeshColors();
@@ -242,8 +249,134 @@
     }
 
     /// <summary>
-    /// Lays out quads left to right from x 0 and y 0, moving down one line on a newline or when the
-    /// next glyph would pass _width. Each quad is the glyph's min/max box, scaled and offset by the
+    /// Splits _text into lines and records each one. A newline always ends a line. When a glyph
+    /// would pass _width, the line ends at the last place CanBreakBefore allowed, so the word in
+    /// progress moves down whole; a word wider than _width is cut before the glyph that does not
+    /// fit. Example: with room for eight glyphs, "hello world" becomes "hello" and "world".
+    /// </summary>
+    private void BreakLines()
+    {
+        if (_text.Length == 0)
+        {
+            return;
+        }
+
+        CharacterInfo info;
+
+        float scale = _font.AdjustFontSize(_size);
+        var start = 0;
+        // The pen position, and the pen position just after the last visible glyph.
+        var width = 0f;
+        var visibleWidth = 0f;
+        // The latest allowed break on this line, -1 while there is none, and the line's width if
+        // it ends there.
+        var breakIndex = -1;
+        var breakWidth = 0f;
+
+        for (var i = 0; i < _text.Length; i++)
+        {
+            if (_text[i] == '\n')
+            {
+                // Spaces typed before a newline stay part of the line's width.
+                AddLine(start, i, width);
+
+                start = i + 1;
+                width = 0f;
+                visibleWidth = 0f;
+                breakIndex = -1;
+                continue;
+            }
+
+            _font.GetCharacterInfo(_text[i], _size, _style, out info);
+
+            // Spaces never trigger a wrap; they may hang past _width at the end of a line.
+            if (_text[i] == ' ')
+            {
+                width += info.advance * scale + _letterSpacing;
+                continue;
+            }
+
+            if (i > start && CanBreakBefore(i))
+            {
+                breakIndex = i;
+                breakWidth = visibleWidth;
+            }
+
+            // The first character of a line always stays on it, even when it is wider than _width.
+            if (i > start && width + info.advance * scale + _letterSpacing > _width)
+            {
+                // No allowed break means one word fills the whole line, so it is cut here.
+                if (breakIndex < 0)
+                {
+                    breakIndex = i;
+                    breakWidth = visibleWidth;
+                }
+
+                AddLine(start, breakIndex, breakWidth);
+
+                // Measures again from the break, which is now the first character of a line.
+                start = breakIndex;
+                i = breakIndex - 1;
+                width = 0f;
+                visibleWidth = 0f;
+                breakIndex = -1;
+                continue;
+            }
+
+            width += info.advance * scale + _letterSpacing;
+            visibleWidth = width;
+        }
+
+        // The last line is recorded after the loop, so the lists hold one more entry than there
+        // were breaks.
+        AddLine(start, _text.Length, width);
+    }
+
+    /// <summary>
+    /// Records the line that covers _text from start up to, but not including, end. Every character
+    /// in it other than a space has one quad.
+    /// </summary>
+    private void AddLine(int start, int end, float width)
+    {
+        var count = _vertexIndexByLineList.Count;
+        var vertexIndex = count == 0 ? 0 : _vertexIndexByLineList[count - 1];
+
+        for (var i = start; i < end; i++)
+        {
+            if (_text[i] != ' ')
+            {
+                vertexIndex++;
+            }
+        }
+
+        _startByLineList.Add(start);
+        _widthByLineList.Add(width);
+        _vertexIndexByLineList.Add(vertexIndex);
+    }
+
+    /// <summary>
+    /// Whether a line may end just before the visible character at index, which must be above 0:
+    /// after a space, or on either side of an East Asian character.
+    /// </summary>
+    private bool CanBreakBefore(int index)
+    {
+        return _text[index - 1] == ' ' || IsEastAsian(_text[index - 1]) || IsEastAsian(_text[index]);
+    }
+
+    /// <summary>
+    /// Kana, ideographs, their punctuation and full-width forms, which are written without spaces
+    /// between words. Hangul syllables are left out because Korean separates words with spaces.
+    /// </summary>
+    private static bool IsEastAsian(char c)
+    {
+        return (c >= '\u2E80' && c <= '\u9FFF')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFF00' && c <= '\uFFEF');
+    }
+
+    /// <summary>
+    /// Lays out quads left to right from x 0 and y 0, moving down one line at each further start
+    /// in _startByLineList. Each quad is the glyph's min/max box, scaled and offset by the
     /// pen position, with corners in the order bottom-left, top-left, top-right, bottom-right.
     /// </summary>
     protected Vector3[] MakeMeshVertices()
@@ -264,6 +397,7 @@
         var width = 0f;
         var height = 0f;
         var scale = 1f;
+        var line = 0;
 
 
         for (var i = 0; i < _text.Length; i++)
@@ -272,28 +406,26 @@
 
             _font.GetCharacterInfo(_text[i], _size, _style, out info);
 
-            // Spaces advance the pen but get no quad and never trigger a wrap.
+            // Moves down when this character starts the next line; with _size 20 and _lineSpacing
+            // 1.5 each line sits 30 lower.
+            if (line + 1 < _startByLineList.Count && i == _startByLineList[line + 1])
+            {
+                line++;
+                height -= _size * _lineSpacing;
+                width = 0f;
+            }
+
+            // A newline gets no quad; the character after it starts the next line.
+            if (_text[i] == '\n')
+            {
+                continue;
+            }
+
+            // Spaces advance the pen but get no quad.
             if (_text[i] == ' ')
             {
                 width += info.advance * scale + _letterSpacing;
                 continue;
-            }
-
-            // Records the finished line's width and end quad index, then moves down; with _size 20
-            // and _lineSpacing 1.5 each line sits 30 lower. A newline stops here, while a wrapped
-            // glyph is placed at the start of the new line.
-            if (_text[i] == '\n' || width + info.advance * scale + _letterSpacing > _width)
-            {
-                _widthByLineList.Add(width);
-                _vertexIndexByLineList.Add(vertexIndex);
-
-                height -= _size * _lineSpacing;
-                width = 0f;
-
-                if (_text[i] == '\n')
-                {
-                    continue;
-                }
             }
 
             left = width + info.minX * scale;
@@ -309,11 +441,6 @@
             width += info.advance * scale + _letterSpacing;
             vertexIndex++;
         }
-
-        // The last line is recorded after the loop, so the lists hold one more entry than there
-        // were breaks.
-        _widthByLineList.Add(width);
-        _vertexIndexByLineList.Add(vertexIndex);
 
         return vertices;
     }
@@ -423,7 +550,8 @@
     }
 
     /// <summary>
-    /// Shifts each line's quads horizontally within _width using that line's recorded width. A
+    /// Shifts each line's quads horizontally within _width using that line's recorded width, which
+    /// leaves out the spaces at a wrap so that the visible text is what gets aligned. A
     /// line's quads run from the previous line's end index up to its own. Example: _width 200 and a
     /// 120-wide line give offset 40 for CENTER and 80 for RIGHT.
     /// </summary>
